The temperature chart labels only three heights on the profile: 0.5, 0.75 and 1 times the enclosure height. Equipment is often mounted somewhere between them, and its air temperature then has to be estimated by eye from the curve.

Let whoever places the chart set a bindable `MarkedHeight`, a multiple of the enclosure height. The chart should then show one more labelled point on the profile at that height, and follow later changes to the value. Heights the profile does not cover get no extra point. A chart that leaves the property unset must look exactly as it does today.

The chart exists to answer how warm the air is at a given height, yet it gives a number at only three places. Its header describes a red polyline through heights 0.5, 0.75 and 1, and the last step of `Setup` turns exactly those points into labelled `GraphItemPoint` objects. Anything mounted at 0.6 falls between two labels, so its temperature has to be read against the axis by eye. All the information for a proper answer is already in the array, because the profile is straight between neighbouring points.

I want the height to come from outside, since only the host of the control knows where the equipment sits. The control already takes its input through `CalculationDataProperty`, so a second dependency property is the natural shape: it can be set in XAML, bound to a view model or driven by a slider. A property on the calculation data itself would be the other candidate, but the height is a question put to the chart and not an input of the calculation, and it would drag another type into a display concern.

The default is `Double.NaN`, meaning that no height is marked. Zero would be a poor choice, because it is a real height and would blur the line between unset and deliberately set to the floor. A nullable double would work too, but `NaN` is a familiar WPF convention for an unset length, and it has a handy property here: every ordered comparison with it is false. One range test therefore covers both the unset value and heights the curve does not reach.

The profile starts at half the enclosure height, so for a height of 0.3 there is nothing honest to show. I could clamp to 0.5 or extend the lower segment downwards, but either would print a temperature that the profile does not state. Leaving the marker out is the truthful answer, and the same goes for values above 1. I also prefer that to rejecting such values with a validation callback, because a binding may well pass through them while a user is typing.

For the computation I pick the segment that contains the height and interpolate linearly between the temperatures at its two ends. The graph runs the other way round, with temperature horizontally and height vertically, so asking the spline for a temperature would mean inverting it. Two known end points and a fraction are simpler, and they give the same place on a straight segment. The segment ends are the fixed heights 0.5, 0.75 and 1, so the helper carries them as constants with a remark that they have to agree with the points `Setup` builds.

Take points of (39.995, 0.5), (45, 0.75) and (50.005, 1). Today the labels read 40.0, 45.0 and 50.0, whatever height the reader cares about. With `MarkedHeight` at 0.6 the fraction within the lower segment is 0.4, the temperature is 39.995 + 5.005 × 0.4 = 41.997, and a fourth marker labelled 42.0 appears at height 0.6. With 0.9 the upper segment applies, the fraction is 0.6, and 45 + 5.005 × 0.6 = 48.003 gives a label of 48.0.

The end points carry a shift of 0.005 degrees, as the comment on the labels says. I interpolate from the shifted values on purpose. The marker has to sit on the drawn line, and the shift contributes at most 0.005 degrees to the result, far below the one decimal that the label shows. Working from unshifted temperatures would put the marker minutely off the curve for no visible gain.

The extra point must not become part of the curve. It belongs only to the markers, so the helper returns a separate array of four and leaves the one it was given alone. When there is nothing to mark it hands back the same array, and the labelling code then receives precisely what it receives now. That is what keeps an unset chart identical. The label goes through the existing lambda, so the new marker gets the same `F1` formatting and, coming from the same point canvas, the same look as the others.

A height of exactly 0.5, 0.75 or 1 coincides with a point that is already there. The fourth marker then lands on top of it with the same text, which should be indistinguishable from a single marker. I considered leaving it out, but that needs equality tests on doubles for a case with no practical harm, so I let it be.

A change of the property has to reach the screen as well. The control already has a convention for this: stop and start the one-second timer, and let `Setup` run when it fires. The new change callback does the same. Dragging a slider then causes one rebuild after the last movement instead of one per step, and a data change arriving within the same second shares that rebuild. Calling `Setup` directly would react faster but would rebuild the graph at every intermediate value. When the template is applied later, `Setup` reads the property itself, so a height set beforehand in XAML should show in the first drawing, provided the data is there by then.

The header comment needs to follow. It names the three points as everything that is marked, and it lists replaced calculation data and its property changes as the only triggers of the timer. Both statements stop being complete, so I extend them to mention the optional fourth marker and the new trigger.

A test should pin down the computation first: 0.6 and 0.9 with the points above, both ends of the range, and 0.75, where the two segments meet. It should also check that `NaN`, 0.3 and 1.1 yield only the three original points, and that the curve still gets three points when a height is marked. Finally, changing the property on a chart that is already displayed should move the marker after the timer has fired, and setting it back to `NaN` should remove it.

@@ -1,10 +1,11 @@
 /*
  * Shows a temperature profile for a calculation: a red polyline through three points that put the
  * temperature at the middle and the maximum temperature at heights 0.5, 0.75 and 1 on the vertical
- * axis, with the points marked and labelled. OnApplyTemplate configures the template's Graphs
+ * axis, with the points marked and labelled. MarkedHeight optionally adds one more labelled point
+ * on the polyline, at a height chosen by the host. OnApplyTemplate configures the template's Graphs
  * control, adds the function and point canvases and draws once. After that, replacing
- * CalculationData or any property change on it restarts a one-second timer, and Setup rebuilds the
- * curve when it fires.
+ * CalculationData, any property change on it or a new MarkedHeight restarts a one-second timer, and
+ * Setup rebuilds the curve and the points when it fires.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -34,6 +35,11 @@
     public static readonly DependencyProperty CalculationDataProperty;
 
     /// <summary>
+    /// Backs MarkedHeight. The default NaN marks no height.
+    /// </summary>
+    public static readonly DependencyProperty MarkedHeightProperty;
+
+    /// <summary>
     /// Each change restarts the timer and Setup stops it, so a burst of changes less than a second
     /// apart yields one rebuild a second after the last.
     /// </summary>
@@ -44,6 +50,9 @@
       CalculationDataProperty = DependencyProperty.Register("CalculationData",
           typeof(CalculationData), typeof(TemperatureChartViewer),
           new PropertyMetadata(null, OnCalculationDataChanged));
+      MarkedHeightProperty = DependencyProperty.Register("MarkedHeight",
+          typeof(double), typeof(TemperatureChartViewer),
+          new PropertyMetadata(Double.NaN, OnMarkedHeightChanged));
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TemperatureChartViewer), new FrameworkPropertyMetadata(typeof(TemperatureChartViewer)));
     }
 
@@ -81,6 +90,26 @@
     {
       get { return (CalculationData)GetValue(CalculationDataProperty); }
       set { SetValue(CalculationDataProperty, value); }
+    }
+
+    private static void OnMarkedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      TemperatureChartViewer viewer = d as TemperatureChartViewer;
+
+      // Shares the one-second wait with data changes, so dragging a bound slider yields one rebuild.
+      viewer._setupTimer.Stop();
+      viewer._setupTimer.Start();
+    }
+
+    /// <summary>
+    /// Height, as a multiple of the enclosure height, at which the profile gets an additional
+    /// labelled point. The profile covers 0.5 to 1; any other value, including the default NaN,
+    /// adds no point.
+    /// </summary>
+    public double MarkedHeight
+    {
+      get { return (double)GetValue(MarkedHeightProperty); }
+      set { SetValue(MarkedHeightProperty, value); }
     }
 
     public override void OnApplyTemplate()
@@ -155,6 +184,38 @@
 
     #endregion
 
+    /// <summary>
+    /// Returns the points to mark and label: the three profile points and, if the height lies on
+    /// the profile, the point of the polyline at that height.
+    /// </summary>
+    /// <param name="profile">The three profile points, from the lowest to the highest</param>
+    /// <param name="height">Height to mark as a multiple of the enclosure height</param>
+    /// <returns>The given array itself if there is no height to mark.</returns>
+    private static Vector2[] GetLabelledPoints(Vector2[] profile, double height)
+    {
+      // Must match the heights of the points created in Setup.
+      const double bottom = 0.5;
+      const double middle = 0.75;
+      const double top = 1;
+
+      // NaN fails both comparisons and so counts as outside.
+      if (!(height >= bottom && height <= top))
+      {
+        return profile;
+      }
+
+      double temperature;
+      if (height <= middle)
+      {
+        temperature = profile[0].X1 + (profile[1].X1 - profile[0].X1) * (height - bottom) / (middle - bottom);
+      }
+      else
+      {
+        temperature = profile[1].X1 + (profile[2].X1 - profile[1].X1) * (height - middle) / (top - middle);
+      }
+      return new Vector2[] { profile[0], profile[1], profile[2], new Vector2(temperature, height) };
+    }
+
     private void Setup()
     {
       // setup data
@@ -212,9 +273,11 @@
       // update points
       GraphCanvasPoints graphPoint = graphs.Canvases.OfType<GraphCanvasPoints>().FirstOrDefault();
       graphPoint.Points.Clear();
+      // The marked height is added to the markers only; the curve keeps its three points.
+      Vector2[] labelledPoints = GetLabelledPoints(points, MarkedHeight);
       // Each point is labelled with its temperature to one decimal, including the 0.005 shift, so
       // 39.995 shows as 40.0.
-      graphPoint.Points.Add(points.Select(p =>
+      graphPoint.Points.Add(labelledPoints.Select(p =>
       {
         GraphItemPoint point = new GraphItemPoint(p);
         point.Info = p.X1.ToString("F1");
